Convert and FitText on the diagram wrapper each carry their own copy of the loop that retries a call while Excel is busy. The two copies have to be kept in step by hand, and they hide the single call each method makes. Have both methods share one retry policy inside this class. Callers should see the same attempts, waits and exceptions as today.

Each of the two methods exists to forward one call to the wrapped diagram, yet FitText spends over thirty lines on it. It counts down from ten, tries the call, and on a COMException with the code -2146777998 either rethrows or sleeps 50 ms and goes round again. Convert has the same counter and the same kind of try block, and the comment in FitText says outright that its budget is the same as Convert's. Nothing enforces that statement: a change to the limit or the delay in one method leaves the other behind and turns the comment false.

The only thing that really differs is the call itself, so that is what I want to pass in. The loop already in Convert can become a private static routine that takes a delegate, and Convert shrinks to unwrapping its argument and handing over the call. FitText then hands over its own call and loses its loop. Reusing the existing loop is safer than writing a third version, because its catch handling stays as it is. Sharing only the decision whether to retry would still leave a counter and a loop in each method. A home in the base class might suit other wrappers, but that reaches beyond this class, so I keep the routine private. Both methods return nothing, so a delegate without a result is enough.

Take FitText when the host is busy twice and then accepts the call. Under the present lines the counter goes from 10 to 9 to 8, the thread sleeps twice for 50 ms, and the third attempt returns. With the shared routine the delegate runs three times with the same two sleeps. If all ten attempts meet the busy code, there are nine sleeps, 450 ms in total, and the tenth failure is rethrown, before and after. An error with another code, say -2147467259, leaves FitText on the first attempt without a sleep, and it should do the same through the shared loop.

A few details need care. The wrapped field has to be read inside the delegate, so that each attempt dereferences it within the loop, just as the direct call does now. In Convert the unwrapping stays outside the retried part, so it still happens once per call. The delegate type is written as System.Action because the Excel interop library has a type called Action too, and the short name could be ambiguous. The remark about the conversion not running a second time must also become general, since the loop no longer knows which call it runs.

A test should use a stub diagram that fails a set number of times with a chosen code. For both methods it should pin down success after two busy failures with exactly three calls, a rethrow after exactly ten, and a single call when the code is a different one. For Convert it should also check that the requested diagram type reaches the stub on every attempt, since that value now travels through the delegate.

@@ -70,6 +70,15 @@
         {
             // Unwrap any possible BandagedXXX parameters.
             Type = (Microsoft.Office.Core.MsoDiagramType)ExcelBandageBase.Unwrap(Type);
+            RetryWhileBusy(() => wrappedObject.Convert(Type));
+        }
+        
+        /// <summary>
+        ///   Runs a call on the wrapped object and repeats it while the host reports that it is busy.
+        /// </summary>
+        /// <param name="action">The call to run. It runs once per attempt.</param>
+        private static void RetryWhileBusy(System.Action action)
+        {
             // This is ten attempts at 50 ms spacing, so at most 450 ms of sleeping before the busy
             // error is rethrown.
             uint tries = 10;
@@ -79,8 +88,8 @@
                 {
                     
                     // Defer to the original object's member.
-                    wrappedObject.Convert(Type);
-                    // Returning on success keeps the conversion from running a second time.
+                    action();
+                    // Returning on success keeps the call from running a second time.
                     return;
                 }
                 catch (COMException ex)
@@ -115,39 +124,7 @@
         /// </summary>
         public void FitText()
         {
-            // This has the same ten-attempt budget as Convert.
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    
-                    // Defer to the original object's member.
-                    wrappedObject.FitText();
-                    // Without this return, the loop would fit the text again after a success.
-                    return;
-                }
-                catch (COMException ex)
-                {
-                    const int VBA_E_IGNORE = -2146777998;
-                    if (ex.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--tries == 0)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            RetryWhileBusy(() => wrappedObject.FitText());
         }
         
         /// <summary>
